With IsBeach on and more than one row of tiles along z, the ocean breaks at every join between rows. Each tile fades its own waves to nothing toward its far edge, and the next tile then starts again at full height. This leaves a calm band in open water and a visible step where the tiles meet. The waves should die out only in the row of tiles furthest along z, with every row before it at full strength and joining its neighbour without a gap. A single row, or an ocean with IsBeach off, should look as it does now.

The beach effect is a per-row factor, Max(0, 0.8 - j/HeightCount) * 1.25, multiplied into the height and the horizontal displacement of each vertex. It is 1 at j = 0 and reaches 0 at four fifths of the tile. That makes sense for one tile whose far edge is the shore. The trouble is that j counts rows inside a tile and knows nothing of where the tile sits in the grid.

Every tile's MeshFilter is given the same OceanMesh, so every tile carries the same fade. The Translate call places tiles by j * Length along z, so a tile with a higher grid index lies further along z. With two rows, the flat end of the first row lies against the full-strength start of the second. The sea goes calm in the middle and then jumps.

The closing row makes the step as sharp as it can be. When IsBeach is false, that row takes the offsets of row 0, which is what lets one tile meet the next. When IsBeach is true, the copy is skipped and the row keeps its resting position. That is right at a shore and wrong at an inner join, where the neighbour's row 0 has a factor of exactly 1.

Take HeightCount 16, two rows of tiles, and a signed height of 0.5 at row 0 in some column. Today the second tile's first row stands at 0.5 while the first tile's closing row, which should coincide with it, is at 0. That is a gap of 0.5. With the new code the first tile's closing row is copied from its own unfaded row 0 and stands at 0.5, and so does the second tile's first row, because its factor there is 1.

A second value shows the fade itself. At row 8 of 16 the factor is (0.8 - 0.5) * 1.25 = 0.375. A signed height of 0.4 gives 0.15 in both tiles today. Afterwards the first tile shows 0.4 and only the second shows 0.15. At row 13 the subtraction goes below zero and the factor is 0, so the last tile is flat from there on, as it is now.

One mesh cannot be both faded and unfaded, so I need a second one. OceanMesh stays the one that may fade and goes to the last row along z. SeaMesh is the same surface without the fade and goes to every row before it. Two are enough for any grid size, since all the seaward tiles can share one.

I considered stretching the fade across the whole grid by working from a global row number. That would need a different mesh for each row of tiles and would change how wide the shore is, which nobody tuning the present look would expect. Turning the fade off whenever there are several rows would hide the step but would also remove the beach. Keeping the existing factor and limiting where it applies is the smaller change in appearance.

The choice of the last row follows from the fade's direction. It falls as j grows, so the calm edge is the far one, and only the row with nothing beyond it can end calm. The join works out exactly because the factor at row 0 is 0.8 * 1.25, or 1, and the seaward closing row repeats an unfaded row 0.

In the per-vertex loop I work out the offset once, without the fade, from HeightBuffer and DisplacementBuffer. MeshVert then gets the resting position plus offset * fadeFactor, and SeaVert gets the resting position plus the plain offset. The factors are multiplied in the same order as before, so the last row's vertices should match today's. The extra cost is array writes and one more mesh upload, since the unfaded values are already in the buffers.

The normals need their own array even though the interior values are equal. The closing row differs: the seaward mesh must repeat row 0's normals, while the fading mesh leaves its closing normals alone when IsBeach is set. The slopes behind the normals are not scaled by the fade today, so calm water still gets tilted normals. That is a separate question of shading and I leave it as it is.

IsBeach is a public field read inside the loop, so it can change while the game runs. I therefore make the existence of SeaMesh depend on NumGridsZ > 1 and not on IsBeach. With IsBeach off, the factor should be 1, both meshes take the same offsets, and both closing rows are copied, so all tiles look as they do now. With a single row there is no seaward tile, SeaVert stays null, and nothing additional is computed.

The new mesh needs a lifetime as well. ClearMesh destroys OceanMesh explicitly, so SeaMesh gets the same treatment there. ResetMesh can run more than once, and I destroy any earlier SeaMesh before deciding whether to build another. That also covers a rebuild with fewer rows, because the arrays are cleared together with the mesh. Several comments say that all tiles share one mesh, and they have to be corrected too.

I know of one caller that adds the component in a test and sets HeightCount to 16, Length to 16, a wave amplitude and a wind speed. Those settings mean the same afterwards. A caller that reads the mesh from a seaward tile would now find unfaded heights when IsBeach is on, and tiles in different rows no longer hold the same mesh. I still have to check whether anything depends on that.

A test should use two rows with IsBeach on, advance at least one frame in play mode, and compare the first tile's closing row with the second tile's row 0. Heights, horizontal offsets and normals should all agree. It should also confirm that the second tile's closing row has zero height, and that with IsBeach off both tiles hold equal vertices. A case with one row should confirm that the lone tile still fades out.

@@ -1,6 +1,7 @@
 /*
  * Simulates a moving ocean surface on the CPU with an FFT spectral method and writes the result
- * into one mesh that a grid of child tiles shares. Awake calls ResetOcean, which fills the
+ * into the meshes of a grid of child tiles. The last row of tiles along z has a mesh of its own,
+ * so that only this row fades out when IsBeach is set. Awake calls ResetOcean, which fills the
  * dispersion table, lets InitFFT allocate the FFT buffers and butterfly table, and then builds the
  * mesh and a random starting spectrum. That order matters, because ResetMesh writes into arrays
  * that InitFFT allocates. In play mode, each Update advances the spectrum in time, runs PerformFFT
@@ -83,8 +84,21 @@
 	/// </summary>
 	float[] ButterflyLookupTable;
 
+	/// <summary>
+	/// Shown by the last row of tiles along z; this is the only mesh that IsBeach fades.
+	/// </summary>
 	Mesh OceanMesh;
+	/// <summary>
+	/// Shown by every row of tiles before the last one. It carries the same waves as OceanMesh but
+	/// never fades. The mesh and its two arrays are null when there is only one row along z.
+	/// </summary>
+	Mesh SeaMesh;
+	Vector3[] SeaVert;
+	Vector3[] SeaNormals;
 	GameObject[] OceanGrid;
+	/// <summary>
+	/// Fades the waves to nothing toward the far z edge of the last row of tiles.
+	/// </summary>
 	public bool IsBeach = true;
 
 	/// <summary>
@@ -109,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Detaches the shared mesh and material from each tile, destroys the mesh and drops the
+	/// Detaches the mesh and material from each tile, destroys both ocean meshes and drops the
 	/// material reference.
 	/// </summary>
 	private void ClearMesh()
@@ -134,6 +148,11 @@
 		if (OceanMesh)
 			GameObject.DestroyImmediate(OceanMesh);
 		OceanMesh = null;
+		if (SeaMesh)
+			GameObject.DestroyImmediate(SeaMesh);
+		SeaMesh = null;
+		SeaVert = null;
+		SeaNormals = null;
 		OceanMat = null;
 	}
 
@@ -454,8 +473,8 @@
 
 	/// <summary>
 	/// Builds the flat (N+1)×(N+1) vertex grid, the random spectrum and two triangles per quad,
-	/// then creates or reuses one child tile per grid cell, each showing the same mesh and
-	/// material.
+	/// then creates or reuses one child tile per grid cell. All tiles show the same material; the
+	/// last row along z shows OceanMesh and the rows before it show SeaMesh.
 	/// </summary>
 	public void ResetMesh()
 	{
@@ -522,6 +541,25 @@
 		// Working copy that Update rewrites each frame, while Position keeps the rest positions
 		// that the displacement is added to.
 		MeshVert = OceanMesh.vertices;
+
+		// Every row of tiles but the last has another tile beyond it, so those rows need a mesh
+		// that stays at full strength up to the join.
+		if (SeaMesh)
+			GameObject.DestroyImmediate(SeaMesh);
+		SeaMesh = null;
+		SeaVert = null;
+		SeaNormals = null;
+		if (NumGridsZ > 1)
+		{
+			SeaMesh = new Mesh();
+			SeaMesh.vertices = Position;
+			SeaMesh.uv = UV;
+			SeaMesh.triangles = Indices;
+			SeaMesh.normals = Normals;
+			SeaMesh.colors = Clolors;
+			SeaVert = SeaMesh.vertices;
+			SeaNormals = SeaMesh.normals;
+		}
 
         OceanGrid = new GameObject[NumGridsX * NumGridsZ];
         for (i = 0; i < NumGridsX; i++)
@@ -545,12 +583,13 @@
                 OceanGrid[idx].AddComponent<MeshRenderer>();
 
                 OceanGrid[idx].GetComponent<Renderer>().sharedMaterial = OceanMat;
-                OceanGrid[idx].GetComponent<MeshFilter>().mesh = OceanMesh;
+                // The fade runs toward larger z, so only the last row may show the fading mesh.
+                OceanGrid[idx].GetComponent<MeshFilter>().mesh = (j < NumGridsZ - 1) ? SeaMesh : OceanMesh;
                 OceanGrid[idx].transform.parent = transform;
                 OceanGrid[idx].transform.localPosition = Vector3.zero;
                 // Offsets the tiles so the grid is centred; with NumGridsX=2 and Length=64, i=0
-                // gives −32 and i=1 gives 32. Because the tiles share one mesh, the ocean repeats
-                // every Length units.
+                // gives −32 and i=1 gives 32. Because the tiles show the same waves, the ocean
+                // repeats every Length units, apart from the beach fade in the last row.
                 OceanGrid[idx].transform.Translate(new Vector3((float)(i * Length - NumGridsX * Length / 2 + Length / 2), 0, (float)(j * Length - NumGridsZ * Length / 2 + Length / 2)));
                 OceanGrid[idx].transform.localScale = Vector3.one;
             }
@@ -638,14 +677,22 @@
 	                if (IsBeach)
 		                fadeFactor = Mathf.Max(0, 0.8f - ((float)j/(float)HeightCount) ) * 1.25f;
 		                
-                    // The first HeightCount rows and columns are written here. The closing column
+                    // The first HeightCount rows and columns are written here, faded for the last
+                    // row of tiles and at full strength for the rows before it. The closing column
                     // repeats column 0, and the closing row is filled after this loop.
-                    MeshVert[idx1].y = HeightBuffer[curStage, idx].x * sign * fadeFactor;
-                    MeshVert[idx1].x = Position[idx1].x + DisplacementBuffer[curStage, idx].x * len * sign * fadeFactor;
-                    MeshVert[idx1].z = Position[idx1].z + DisplacementBuffer[curStage, idx].z * len * sign * fadeFactor;
+                    Vector3 offset = new Vector3(
+                        DisplacementBuffer[curStage, idx].x * len * sign,
+                        HeightBuffer[curStage, idx].x * sign,
+                        DisplacementBuffer[curStage, idx].z * len * sign);
+                    MeshVert[idx1] = Position[idx1] + offset * fadeFactor;
                     // Normal built from the transformed slopes as (−dh/dx, 1, −dh/dz).
                     n = new Vector3(-SlopeBuffer[curStage, idx].x * sign, 1.0f, -SlopeBuffer[curStage, idx].z * sign);
                     Normals[idx1] = n.normalized;
+                    if (SeaVert != null)
+                    {
+                        SeaVert[idx1] = Position[idx1] + offset;
+                        SeaNormals[idx1] = Normals[idx1];
+                    }
                     if (k == 0)
                     {
                         // Copying the offset rather than the vertex keeps column N at its own rest
@@ -653,21 +700,31 @@
                         int idx2 = idx1 + HeightCount;
                         MeshVert[idx2] = Position[idx2] + (MeshVert[idx1] - Position[idx1]);
                         Normals[idx2] = Normals[idx1];
+                        if (SeaVert != null)
+                        {
+                            SeaVert[idx2] = Position[idx2] + (SeaVert[idx1] - Position[idx1]);
+                            SeaNormals[idx2] = SeaNormals[idx1];
+                        }
                     }
                 }
             }
 
-            // The closing row repeats row 0. For the beach that row fades to 0 and keeps its
-            // initial position.
-            if (!IsBeach)
+            // The closing row repeats row 0, copying each vertex's offset the same way as the
+            // closing column, including the corner written from row 0.
+            for (int k = 0; k < HeightCountPlus1; k++)
             {
-                for (int k = 0; k < HeightCountPlus1; k++)
+                int dst = HeightCount * HeightCountPlus1 + k;
+                // For the beach this row fades to 0 and keeps its initial position.
+                if (!IsBeach)
                 {
-                    int dst = HeightCount * HeightCountPlus1 + k;
-                    // Copies each vertex's offset the same way as the closing column, including
-                    // the corner written from row 0.
                     MeshVert[dst] = Position[dst] + (MeshVert[k] - Position[k]);
                     Normals[dst] = Normals[k];
+                }
+                // The rows before the last always have to meet row 0 of the next tile.
+                if (SeaVert != null)
+                {
+                    SeaVert[dst] = Position[dst] + (SeaVert[k] - Position[k]);
+                    SeaNormals[dst] = SeaNormals[k];
                 }
             }
 
@@ -675,6 +732,11 @@
             // the mesh unchanged.
             OceanMesh.vertices = MeshVert;
             OceanMesh.normals = Normals;
+            if (SeaVert != null)
+            {
+                SeaMesh.vertices = SeaVert;
+                SeaMesh.normals = SeaNormals;
+            }
 		}
 
         // When deltaTime is zero, for example while the game is paused, the clock still advances
